Offering a set of accessories with a luminaire through DBA takes two separate calls today: save the accessory combination, then link it to the luminaire. Neither call checks what the luminaire already offers, so repeating an import or fix run can link the same accessories twice. Reading back which accessory sets a luminaire has means walking combinations by hand, as the user-property code does. We want DBA to read a luminaire's accessory sets, find the set matching a given list of accessories, and offer a set only if the luminaire does not already have it.

DBA is a thin front over the repositories. The accessory region shows this well: SaveAccessoryCombination hands a list of accessory ids and an order flag to AccessoryRepository and returns its int. SaveLuminaireAccessoryCombination forwards an article node id and a combination id to SaveLuminaireAccessoryCombiModification. GetAccessoryCombinationsFromSelectedLuminaire and GetAccessoriesFromCombination read those links back one level at a time. Each method does one repository call and nothing else.

That is fine for single operations, but the task a caller actually has is "this luminaire should offer accessories 3 and 5". Today that means calling SaveAccessoryCombination and then SaveLuminaireAccessoryCombination. Nothing in this class asks first whether the luminaire already offers a combination holding exactly 3 and 5. If a fix tool or an import runs twice, the second run probably stores another combination and links the luminaire to it again. The luminaire then lists the same accessory set twice, and the ULD written from it would carry the duplicate.

Reading is just as awkward. The user-property provider already walks GetAccessoryCombinationsFromSelectedLuminaire, then GetAccessoriesFromCombination for each combination, then GetAccessory for each id. Any other caller that wants the same view has to repeat that loop. The comparison that decides whether two lists describe the same set also has to be written again each time.

I put three public operations on DBA, all built only from AccessoryRepository calls this file already makes in the same form. GetLuminaireAccessorySets returns a dictionary from combination id to the list of loaded Accessory objects, in the order the combination lists them. FindLuminaireAccessoryCombination returns the id of the combination offered with the luminaire whose accessory ids match the requested list, or −1. OfferAccessoriesWithLuminaire first calls the finder. It returns the existing id when there is one. Otherwise it saves a new combination and links it. I also add a GetModificationNodeId overload that takes the accessory list instead of a combination id, because the existing GetModificationNodeId needs a combination id the caller usually does not have.

I considered leaving the duplicate check to AccessoryRepository, since SaveAccessoryCombination might already return an existing combination for the same ids. Even if it does, that does not cover the luminaire side. SaveLuminaireAccessoryCombiModification would still be asked to link a combination the luminaire already has, and I cannot tell from here whether it refuses. Checking against the luminaire's own combinations keeps the guarantee in one place, and it works regardless of how the repository dedupes combinations. Changing SaveLuminaireAccessoryCombination itself to check first would alter what existing callers get, so it stays a plain forward. Its doc now says it does not check and points to the new method.

The comparison is the part that needs care. With accessoryOrderMatters true, the stored ids and the requested ids must be equal in sequence, so [3, 5] and [5, 3] are different sets. With it false, I compare both lists after sorting. That makes [5, 3] match [3, 5]. It still keeps multiplicity: [3, 5, 5] does not match [3, 5], because the counts differ and the check on Count fails first. I do not compare as a plain set. A combination that lists one accessory twice presumably means two pieces, and collapsing it would merge different offers.

The comparison uses the caller's flag, not the flag stored with the existing combination. DBA reads nothing that exposes the stored flag. As a result, a stored ordered combination [3, 5] matches an unordered request for [5, 3]. For deciding whether the luminaire already offers those accessories, that is the right answer. I note it in the finder's doc so nobody relies on the stored flag being respected.

Take an example. Luminaire 40 offers combination 7 holding [3, 5]. A caller asks OfferAccessoriesWithLuminaire(40, [5, 3], false, false). Today the equivalent two calls would probably store a new combination and link 40 to it, leaving two entries for the same accessories. With the new method the finder loads [3, 5] for combination 7, sorts both lists to [3, 5], finds them equal, and returns 7 without writing anything. The same request with accessoryOrderMatters true finds no match. It saves a new combination for [5, 3], links it, and returns the new id. Calling it a second time then finds that combination and returns it.

If SaveAccessoryCombination returns a negative id, it probably failed, so I return −1 and do not try to link. If the link call returns false, the combination has been stored but is not offered. I return −1 in that case too, which matches the "−1 means not there" convention that GetModificationNodeId already documents. The orphaned combination is left to CleanUpDatabase rather than deleted here, because DBA has no delete for combinations. The doc states this. The file has no exception style of its own, but an empty or null accessory list is a caller error rather than a lookup miss. An empty list would either match nothing or create an empty combination, so I throw ArgumentException for it instead of touching the database.

The transaction flag goes unchanged to every repository call, like elsewhere in this class. A caller inside BeginTransaction therefore gets the find and the save on the same transaction. The lookup and the write are separate statements, so two processes offering the same set at the same moment could still both miss and both insert. Wrapping the call in a transaction is the caller's choice, as it is for every other method here.

GetLuminaireAccessorySets skips a combination id it has already seen. The luminaire-to-combination links are exactly what could already contain duplicates from past runs, and a dictionary cannot take the same key twice anyway. Each combination's accessories are loaded through GetAccessory in the combination's order, following the loop the user-property provider uses. All of this resolves AccessoryRepository once per call and reuses it, not once per id.

The new GetModificationNodeId overload differs from the existing one by arity, taking the list and an order flag. A call like GetModificationNodeId(40, 7, false) still binds to the old method unchanged. The callers that use GetAccessoryCombinationsFromSelectedLuminaire, GetAccessoriesFromCombination and GetAccessory directly keep working, since those signatures do not change. The header comment said most methods forward to one repository. I add that these accessory-set methods combine several calls, so the comment stays true.

A test should pin down the following. Offering [3, 5] unordered twice leaves one link and returns the same id both times. [5, 3] unordered finds an existing [3, 5], but ordered does not. [3, 5, 5] never matches [3, 5]. An empty list throws before any database access. The modification overload returns −1 when no combination matches, and the existing modification node id when one does. A luminaire linked twice to one combination yields a single dictionary entry.

Nothing else changes: no existing default, result or exception moves. The only changes that touch existing methods are comment fixes on the two accessory-save methods and the file header.

@@ -3,7 +3,9 @@
  * a RepositoryLocator a factory for each repository, all closing over that same DBI, so they share
  * its connection and transaction. Connection, transaction and raw SQL calls go straight to the
  * DBI; most other methods resolve one repository by type and forward their arguments, often adding
- * fixed ones such as a languageId of 0 or a false flag. The search-attribute access and the
+ * fixed ones such as a languageId of 0 or a false flag. The luminaire accessory-set methods are
+ * the exception: they combine several AccessoryRepository calls to read, find and offer whole sets
+ * of accessories without linking the same set twice. The search-attribute access and the
  * user-property provider are built on first read and then kept for this instance.
  */
 using System;
@@ -436,12 +438,15 @@
 
         /// <summary>
         /// accessoryIds and the order flag go through unchanged; the returned int is the
-        /// repository's.
+        /// repository's. It only stores the combination; OfferAccessoriesWithLuminaire also offers
+        /// it with a luminaire.
         /// </summary>
         public int SaveAccessoryCombination(List<int> accessoryIds, bool accessoryOrderMatters, bool transaction) => Locator.Resolve<AccessoryRepository>().SaveAccessoryCombination(accessoryIds, accessoryOrderMatters, transaction);
 
         /// <summary>
-        /// Offers an accessory combination with a luminaire.
+        /// Offers an accessory combination with a luminaire. It does not look whether the luminaire
+        /// already offers this combination or another with the same accessories; use
+        /// OfferAccessoriesWithLuminaire for that.
         /// </summary>
         public bool SaveLuminaireAccessoryCombination(int articleNodeId, int combinationId, bool transaction) => Locator.Resolve<AccessoryRepository>().SaveLuminaireAccessoryCombiModification(articleNodeId, combinationId, transaction);
 
@@ -455,6 +460,30 @@
         /// </summary>
         public IEnumerable<int> GetAccessoryCombinationsFromSelectedLuminaire(int articleNodeId, bool transaction) => Locator.Resolve<AccessoryRepository>().GetAccessoryCombinationsFromSelectedLuminaire(articleNodeId, transaction);
 
+        /// <summary>
+        /// Every accessory combination offered with a luminaire, keyed by combination id, with its
+        /// accessories loaded in the order the combination lists them. A combination linked to the
+        /// luminaire more than once gives a single entry.
+        /// </summary>
+        public Dictionary<int, List<Accessory>> GetLuminaireAccessorySets(int articleNodeId, bool transaction)
+        {
+            var accessoryRepository = Locator.Resolve<AccessoryRepository>();
+            var sets = new Dictionary<int, List<Accessory>>();
+            foreach (var combinationId in accessoryRepository.GetAccessoryCombinationsFromSelectedLuminaire(articleNodeId, transaction))
+            {
+                if (sets.ContainsKey(combinationId))
+                {
+                    continue;
+                }
+
+                sets[combinationId] = accessoryRepository.GetAccessoriesFromCombination(combinationId, transaction)
+                    .Select(accessoryId => accessoryRepository.GetAccessory(accessoryId, transaction))
+                    .ToList();
+            }
+
+            return sets;
+        }
+
         public Modification GetModification(int modificationNodeId, bool transaction) => Locator.Resolve<AccessoryRepository>().GetModification(modificationNodeId, transaction);
 
         public int SaveModification(Modification modification, bool transaction) => Locator.Resolve<AccessoryRepository>().SaveModification(modification, transaction);
@@ -467,9 +496,90 @@
         public int GetModificationNodeId(int articleNodeId, int combinationId, bool transaction) => Locator.Resolve<AccessoryRepository>().GetModificationNodeIdForLuminaire(articleNodeId, combinationId, transaction);
 
         /// <summary>
+        /// The modification node of a luminaire for the combination offered with it that holds
+        /// exactly the given accessories, or −1 when the luminaire offers no such combination.
+        /// </summary>
+        public int GetModificationNodeId(int articleNodeId, List<int> accessoryIds, bool accessoryOrderMatters, bool transaction)
+        {
+            int combinationId = FindLuminaireAccessoryCombination(articleNodeId, accessoryIds, accessoryOrderMatters, transaction);
+            return combinationId < 0 ? -1 : GetModificationNodeId(articleNodeId, combinationId, transaction);
+        }
+
+        /// <summary>
         /// Also returned as the repository's IEnumerable, not copied into a list.
         /// </summary>
         public IEnumerable<ManufacturerInfo> GetManufacturerInfoList(bool transaction) => Locator.Resolve<ManufacturerInfoRepository>().GetManufacturerInfoList(transaction);
+
+        /// <summary>
+        /// The id of the combination offered with a luminaire that holds exactly the given
+        /// accessories, or −1. With accessoryOrderMatters the ids must come in the same order;
+        /// otherwise they are compared as a multiset, so [3, 5] matches [5, 3] but not [3, 5, 5].
+        /// The caller's flag decides the comparison, not the flag stored with the combination.
+        /// </summary>
+        public int FindLuminaireAccessoryCombination(int articleNodeId, List<int> accessoryIds, bool accessoryOrderMatters, bool transaction)
+        {
+            ValidateAccessoryIds(accessoryIds);
+            var accessoryRepository = Locator.Resolve<AccessoryRepository>();
+            foreach (var combinationId in accessoryRepository.GetAccessoryCombinationsFromSelectedLuminaire(articleNodeId, transaction))
+            {
+                var combinationAccessoryIds = accessoryRepository.GetAccessoriesFromCombination(combinationId, transaction);
+                if (HoldsSameAccessories(combinationAccessoryIds, accessoryIds, accessoryOrderMatters))
+                {
+                    return combinationId;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Offers the given accessories together with a luminaire and returns the combination id.
+        /// A combination already offered with the luminaire that holds the same accessories is
+        /// returned as it is, so repeated calls link the luminaire only once. Returns −1 when the
+        /// combination cannot be saved or linked; a saved but unlinked combination is left for
+        /// CleanUpDatabase.
+        /// </summary>
+        public int OfferAccessoriesWithLuminaire(int articleNodeId, List<int> accessoryIds, bool accessoryOrderMatters, bool transaction)
+        {
+            int combinationId = FindLuminaireAccessoryCombination(articleNodeId, accessoryIds, accessoryOrderMatters, transaction);
+            if (combinationId >= 0)
+            {
+                return combinationId;
+            }
+
+            var accessoryRepository = Locator.Resolve<AccessoryRepository>();
+            combinationId = accessoryRepository.SaveAccessoryCombination(accessoryIds, accessoryOrderMatters, transaction);
+            if (combinationId < 0)
+            {
+                return -1;
+            }
+
+            return accessoryRepository.SaveLuminaireAccessoryCombiModification(articleNodeId, combinationId, transaction) ? combinationId : -1;
+        }
+
+        /// <summary>
+        /// An accessory set needs at least one accessory; an empty list would match nothing useful
+        /// or store an empty combination.
+        /// </summary>
+        private static void ValidateAccessoryIds(List<int> accessoryIds)
+        {
+            if (accessoryIds == null || accessoryIds.Count == 0)
+            {
+                throw new ArgumentException("At least one accessory id is needed.", nameof(accessoryIds));
+            }
+        }
+
+        private static bool HoldsSameAccessories(List<int> storedIds, List<int> wantedIds, bool accessoryOrderMatters)
+        {
+            if (storedIds == null || storedIds.Count != wantedIds.Count)
+            {
+                return false;
+            }
+
+            return accessoryOrderMatters
+                ? storedIds.SequenceEqual(wantedIds)
+                : storedIds.OrderBy(id => id).SequenceEqual(wantedIds.OrderBy(id => id));
+        }
 
         #endregion
     }
